In the body tag set entry, the method that handles one tag does two jobs in a single run of code. It builds the narrative text, with two separate early exits for tags that yield nothing, and it also records the result for the person. The heading method takes a different shape again, with its work nested under a length check. This makes it hard to see when a tag is skipped and what is recorded. Separate producing the text from recording it, and have both methods leave early when there is nothing to add. Generated output must stay exactly as it is.

ProcessTag currently looks up the participant for the subject, asks SentenceItems for the matching sentence, formats it into sb, tidies the text, and then wraps it in a FormatDataTag that goes to AddTagRecord. Everything sits at one level. The two reasons for recording nothing, a null sentence_part and a VariableContext whose TagSuppressed is true, are bare returns at different depths of that run. To learn under which conditions a record appears, I have to read the whole method and keep both exits in mind.

ProcessTableHeadingTag has the same underlying shape: format into sb, stop if there is nothing, otherwise hand the text on. It expresses this the other way round, with the adjustment and the AddHeading call nested inside a test for sb.Length > 0. Neither method is wrong, but two neighbours that decide the same kind of thing should read alike, and in ProcessTag the decision deserves one visible place.

I split ProcessTag along the line that already exists in it. Everything up to the finished text moves into a private method, TryFormatTagText, which returns false when the tag has no sentence or is suppressed and true once the text is ready. ProcessTag is then a single check followed by the FormatDataTag and AddTagRecord steps. The heading method is short enough that it needs no helper, so there I only invert the length test into an early return.

A tempting alternative is one shared helper for headings and tags, since both format a sentence and adjust its start. I decide against it because the stop conditions differ: the heading looks at whether sb is empty, the tag at TagSuppressed. The comment about capitalization also says that the adjustment does not carry over to the second sentence of a continued list, a rule the heading path does not have. A merged helper would need flags to keep these apart, or would quietly change one path. I also leave TagSuppressed being read through the full SentenceDispatcher path after FormatSentence, because formatting probably sets it and an earlier read could be stale.

The state of sb on the failing paths matters, because the caller owns it. With a null sentence, nothing is appended today, and that stays so. With a suppressed tag, the return comes after FormatSentence, so whatever was written remains in sb. I keep that too, and the helper's summary says so, rather than having it clear the builder. Whether a caller relies on the leftover text would have to be checked, and this restructuring is no reason to find out the hard way.

Take a tag whose sentence formats to "Born in 1850" while TagSuppressed is true. Today the method returns after formatting and never reaches AddTagRecord. Afterwards TryFormatTagText returns false, ProcessTag returns, and again there is no record. If the same tag is not suppressed and isContinued is true, both versions build one FormatDataTag from sb.ToString() with IsContinued set to true. That string is still taken after the line break replacement, since the helper finishes that step before returning true.

For the heading, a length of 0 fails the present sb.Length > 0 test and no heading is added; under the new form sb.Length == 0 returns at once, with the same effect. With "early life" in sb the length is 10, so both forms adjust the sentence start and call AddHeading once. A StringBuilder length is never negative, so the inverted test is an exact complement.

Outside this class nothing has to change. PersonEntryFactory registers the type under "pe-item-tag-set-body" through NewPersonEntry, and the class name, its construction and the override signatures all stay. Tests should pin down four cases for a tag: no sentence, suppressed, ordinary and continued, checking the number of records and the IsContinued value on each. Two more should cover an empty and a non-empty heading. A tag with new lines in its text is also worth including, to confirm that the replacement still happens before the record is made.

@@ -35,20 +35,43 @@
       List<IEmitter> head = this.headingSentence.GetItems(this._oc.Parser);
       this._oc.FormatSentence(head, sb);
 
-      if (sb.Length > 0)
+      if (sb.Length == 0)
         {
-        startOfSentence.AdjustSentenceStart(sb);
-        AddHeading(subject, html, sb.ToString());
+        return;
         }
+
+      startOfSentence.AdjustSentenceStart(sb);
+      AddHeading(subject, html, sb.ToString());
       }
 
     protected override void ProcessTag(PersonEntrySubject subject, TagSetTag tag, HtmlBuilder html, StringBuilder sb, bool isContinued)
+      {
+      if (!TryFormatTagText(subject, tag, sb, isContinued))
+        {
+        return;
+        }
+
+      // Add Tag record formatData
+      FormatDataTag tagData = new FormatDataTag(this._oc, subject, tag.Tag, sb.ToString())
+        {
+        IsContinued = isContinued
+        };
+
+      AddTagRecord(subject, tagData);
+      }
+
+    /// <summary>
+    /// Format the narrative text of a tag into <paramref name="sb"/>.
+    /// Text already written for a suppressed tag is left in place.
+    /// </summary>
+    /// <returns>False if the tag has no sentence or is suppressed, and so must not be recorded.</returns>
+    private bool TryFormatTagText(PersonEntrySubject subject, TagSetTag tag, StringBuilder sb, bool isContinued)
       {
       Participant participant = tag.Tag.Participants.Get(subject.Person);
       List<IEmitter> sentence_part = this.SentenceItems.GetItems(subject.Person, tag.Tag, participant);
       if (sentence_part == null)
         {
-        return;
+        return false;
         }
 
       int prefixLength = sb.Length;
@@ -59,7 +82,7 @@
 
       if (this._oc.SentenceDispatcher.VariableContext.TagSuppressed)
         {
-        return;
+        return false;
         }
 
       // Capitalization of the first letter of a sentence is 
@@ -78,13 +101,7 @@
         StringUtilities.ReplaceNewLinesWithBreak(sb, prefixLength);
         }
 
-      // Add Tag record formatData
-      FormatDataTag tagData = new FormatDataTag(this._oc, subject, tag.Tag, sb.ToString())
-        {
-        IsContinued = isContinued
-        };
-
-      AddTagRecord(subject, tagData);
+      return true;
       }
 
     protected override void CloseContainer(HtmlBuilder html, PersonEntrySubject subject)
